The entity tests check that a harvest or storage upgrade the game turns down shows the right window or hint. They barely check that the attempt cost nothing. A refusal that still took an item, gave experience, changed the entity or counted against a tree's drop budget could go unnoticed. Prices are also never tried one coin short.

Please cover refusals properly for fruit, garbage, the throne and the storage upgrade. The player's holdings and the entity must stay as they were, and the same attempt must succeed once the missing thing is there. Keep every existing check.

The tests I am about to extend treat a refusal mostly as a question of what the player sees. When the snag is harvested without an axe, the lines after the call look at the hint, its sprite name and its count text. When the throne has no coins, they look at the hint and the ruby count. What the attempt did to the player's items, to experience and to the entity itself is checked only in fragments.

The fragments differ from place to place. The fruit refused for lack of room is followed by a check that the coins are still 250. The refused upgrade is followed by a check that the capacity is 95 and the 4 wood are kept. The snag has no such check straight after its refused harvest. Each is reasonable alone, but together they leave gaps that depend on which item somebody thought of when writing that test.

A concrete case shows the gap. Suppose a garbage harvest granted its experience before finding out that the axe is missing. The hint would still appear with "axe" and "/0", so the lines next to the refused call would be satisfied. A failure could only come later, from a check on some other step, and it would point at the wrong moment. I want the refusal itself to fail, at the call that caused it.

So I start with one way of saying "this attempt must cost nothing". `Holdings` writes the counts of the traded items, the total and the experience into one string, and `AssertRefused` compares that string before and after an action. With 4 wood and no axe, the string contains "axe=0" and "wood=4" on both sides of a correct refusal. If a broken harvest gave 2 wood, the second string would contain "wood=6" and the comparison would name the item that moved.

I considered adding separate count checks after every refusal, since that is how the present lines are written. It would take many near-identical assertions per case, and the next refusal test would again pick a subset. I also considered comparing an array of numbers, but a failure would then report a position instead of an item name. The total goes into the string as well, so an item missing from the list still has a chance of being noticed if it counts toward storage.

The helper deliberately says nothing about the entity. What "unchanged" means differs: a fruit must still be READY, a snag must keep its state name, the storage must keep its capacity and level. Those checks read best beside each attempt, and keeping them there means the helper needs no assumption about which base type carries the current state. The existing hint and window checks all stay, because a silent refusal would be a fault too.

The tree's drop budget deserves its own case. I set the budget to 3, let the fruit ripen, make each one drop exactly one apple, and set the capacity equal to the current total so that not even one apple fits. Three refusals on a budget of 3 are the sharpest form of the question: if a refused harvest counted, the budget would be used up exactly there. The expected result is a `droppedCount` of 0, the same state name as before, visible leaves and three fruit that are still ripe.

That test then raises the capacity to 95 and harvests the same three fruit. I keep references to the original objects instead of searching again, because the point is that those very fruit remain usable. The player should end with 3 apples and the tree should be "dead". Without this second half, a game that simply froze the tree after a refusal could pass.

Prices need their edge tested. For the fruit I use a price of 5 and take away 246 of the 250 coins, which leaves 4. The attempt must be refused with the 4 coins kept. One more coin makes 5, the readiness check succeeds, and the balance is 0. `IsReadyForDrop` takes the payment itself for fruit, so the zero is checked before `harvest` is called, and a second charge would have nothing left to take.

The throne is similar but is charged through its harvest. Today's refused case removes 200 coins and tries again with none, so a check that merely asked for any coins at all would satisfy it. With 201 coins removed from 250 the player has 49, and that looser check would let the harvest through while a correct one refuses. After one more coin the balance is 50, the harvest goes through and leaves 0. I expect the rubies to grow but do not pin a number there, since the existing test already fixes the count after a harvest.

For the upgrade, the present lines add the stone and the metal together before the second click, so a partly satisfied list is tried only with wood in hand. I put an attempt between the two additions. At that point the player holds 4 wood and 4 stone and still lacks metal, and the upgrade must take neither. If it took materials one by one as it went, the new attempt would show the stone falling from 4 to 0. The level is pinned at 1 beside the capacity of 95.

The snag also gets a case that lets time run. Clearing is partly a delayed matter, with an effect and then a deletion, so a refusal that started that sequence might look harmless at first. After two seconds the object must still exist, no destroy effect may be present, ID 5 must not be among the deleted IDs, and the save must open with a "del" record listing only "3,". Then an axe arrives and the harvest must reach "snag_cleared".

A few expectations rest on behaviour that I infer and have to confirm by running the tests. The living tree probably has its leaves active from the start, since the dead one is checked for hiding them. The fruit's readiness check probably returns false for missing coins just as it does for missing room. I do not assert a hint for the unpaid fruit, because I have less ground for it.

Nothing in the game changes and no present assertion is dropped or loosened. Where a refused call is wrapped, the call still happens at the same point in the test, with the same checks following it. The new cases reuse the scene loading and time stepping that the others rely on, so each starts from a fresh load and does not depend on the order in which the tests run.

@@ -13,6 +13,25 @@
 
 public class EntityTests : FarmTest
 {
+	// The items that the harvests and upgrades in these tests take or give.
+	private static readonly string[] tradedItems = { "coin", "apple", "egg", "axe", "wood", "stone", "metal", "ruby" };
+
+	// What the player holds, as one line, so that a failed comparison names the item that moved.
+	private static string Holdings()
+	{
+		string items = string.Join(", ", tradedItems.Select(item => item + "=" + PlayerItems.itemCount(item)).ToArray());
+		return items + ", total=" + PlayerItems.TotalCount + ", experience=" + Player.instance.experience;
+	}
+
+	// Makes an attempt that the game must turn down and checks that it costs the player nothing
+	// and gives nothing. The state of the entity afterwards is for each test to check.
+	private static void AssertRefused(System.Action attempt)
+	{
+		string before = Holdings();
+		attempt();
+		Assert.Equal(before, Holdings());
+	}
+
 	[Fact]
 	public void TreeFillsItsPlacesAndFruitGrowsThroughItsPercentViews()
 	{
@@ -70,7 +89,8 @@
 		// A capacity one above the current total leaves no room for 2 apples, so the harvest is
 		// refused, the storage upgrade window shows and the coins stay at 250.
 		EntityStorage.instance.capacity = PlayerItems.TotalCount + 1;
-		Assert.False(fruit.IsReadyForDrop());
+		AssertRefused(() => Assert.False(fruit.IsReadyForDrop()));
+		Assert.Equal(PlaintState.READY, fruit.ActionState());
 		Assert.True(StoreInc.instance.visible);
 		Assert.Equal(250, PlayerItems.itemCount("coin"));
 
@@ -90,6 +110,63 @@
 		Assert.Equal(1, All<EntityTree>().Single(t => t.name == "AppleTree").currentState.droppedCount);
 		Assert.Equal(3, All<EntityFruit>().Length);
 		Assert.NotNull(GameObject.Find("apple 2"));
+	}
+
+	[Fact]
+	public void FruitStaysRipeUntilItsPriceCanBePaid()
+	{
+		Start();
+		Run(62);
+		EntityFruit fruit = All<EntityFruit>()[0];
+		fruit.GetStateByName("picked").requiredItems = new[] { new ItemPrice("coin", 5) };
+		// Of the 250 coins 4 are left, one short of the price.
+		PlayerItems.RemoveItem("coin", 246, null, "test");
+		AssertRefused(() => Assert.False(fruit.IsReadyForDrop()));
+		Assert.Equal(4, PlayerItems.itemCount("coin"));
+		Assert.Equal(PlaintState.READY, fruit.ActionState());
+
+		// One more coin makes exactly the price, and all of it is taken.
+		PlayerItems.AddItem("coin", 1, null, false, false);
+		Assert.True(fruit.IsReadyForDrop());
+		Assert.Equal(0, PlayerItems.itemCount("coin"));
+		fruit.harvest();
+		Run(0.1f);
+		Assert.True(fruit == null);
+	}
+
+	[Fact]
+	public void RefusedHarvestsDoNotUseUpTheTreesBudget()
+	{
+		Start();
+		EntityTree tree = All<EntityTree>().Single(t => t.name == "AppleTree");
+		tree.currentState.countCanDrop = 3;
+		Run(62);
+		string alive = tree.currentState.name;
+		EntityFruit[] fruit = All<EntityFruit>();
+		// With the storage exactly full not even one apple fits, so every ripe fruit is refused.
+		EntityStorage.instance.capacity = PlayerItems.TotalCount;
+		foreach (EntityFruit ripe in fruit)
+		{
+			ripe.currentState.dropItems = new[] { new EntityDropItem("apple") { minCount = 1, maxCount = 1 } };
+			AssertRefused(() => Assert.False(ripe.IsReadyForDrop()));
+		}
+		Run(0.1f);
+		// Three refusals on a budget of 3 would kill the tree if they counted.
+		Assert.Equal(0, tree.currentState.droppedCount);
+		Assert.Equal(alive, tree.currentState.name);
+		Assert.True(tree.leafs.activeSelf);
+		Assert.All(fruit, f => Assert.Equal(PlaintState.READY, f.ActionState()));
+
+		// Once there is room, the same three fruit are harvested and only then is the tree spent.
+		EntityStorage.instance.capacity = 95;
+		foreach (EntityFruit ripe in fruit)
+		{
+			Assert.True(ripe.IsReadyForDrop());
+			ripe.harvest();
+		}
+		Run(0.1f);
+		Assert.Equal(3, PlayerItems.itemCount("apple"));
+		Assert.Equal("dead", tree.currentState.name);
 	}
 
 	[Fact]
@@ -124,7 +201,9 @@
 		Assert.Equal(EntityTypes.TREE, snag.WhoAmI);
 		// With no axe the harvest fails and the hint shows the missing tool with a count of /0;
 		// half a second later that count is shown in color (1, 0.2, 0).
-		snag.harvest();
+		string standing = snag.currentState.name;
+		AssertRefused(() => snag.harvest());
+		Assert.Equal(standing, snag.currentState.name);
 		Assert.True(GUID.Hint.visible);
 		Assert.Equal("axe", GUID.instance.hintItems[0].sprite.spriteName);
 		Assert.Equal("/0", GUID.instance.hintItems[0].count.text);
@@ -152,6 +231,27 @@
 	}
 
 	[Fact]
+	public void GarbageWithoutItsToolIsNeitherClearedNorDeletedLater()
+	{
+		Start();
+		EntityGarbage snag = All<EntityGarbage>().First(g => g.name == "Snag");
+		string standing = snag.currentState.name;
+		AssertRefused(() => snag.harvest());
+		// Two seconds are longer than a real clearing takes to delete the snag.
+		Run(2);
+		Assert.False(snag == null);
+		Assert.Equal(standing, snag.currentState.name);
+		Assert.Null(GameObject.Find("effect_destroy"));
+		Assert.DoesNotContain(5, Entities.deletedIDS);
+		Assert.StartsWith("[{\"asset\":\"del\",\"ids\":\"3,\"}", PlayerEntities.Serialize());
+
+		// The refusal does not block a later harvest with the axe.
+		PlayerItems.AddItem("axe", 1, null, false, false);
+		snag.harvest();
+		Assert.Equal("snag_cleared", snag.currentState.name);
+	}
+
+	[Fact]
 	public void StorageRefusesWhatDoesNotFitAndUpgradesThroughItsWindows()
 	{
 		Start();
@@ -173,15 +273,20 @@
 		Assert.Equal(new[] { "4", "4", "3" }, StoreInc.instance.materials.Select(m => m.reqCount.text));
 		// The first attempt lacks stone and metal, so the capacity stays 95, the 4 wood are kept
 		// and the hint lists metal third.
-		host.Execute("click StoreUpgrade");
+		AssertRefused(() => host.Execute("click StoreUpgrade"));
 		Assert.Equal(95, storage.capacity);
 		Assert.Equal(4, PlayerItems.itemCount("wood"));
 		Assert.True(GUID.Hint.visible);
 		Assert.Equal("metal", GUID.instance.hintItems[2].sprite.spriteName);
 
-		// Once 4 stone and 3 metal are added, the upgrade goes through and uses up every material,
-		// and level 2 then needs 6, 6 and 5.
+		// With the 4 stone but still no metal it is refused again, and takes neither wood nor stone.
 		PlayerItems.AddItem("stone", 4, null, false, false);
+		AssertRefused(() => host.Execute("click StoreUpgrade"));
+		Assert.Equal(95, storage.capacity);
+		Assert.Equal(1, storage.CurrentLevel);
+
+		// Once 3 metal are added too, the upgrade goes through and uses up every material, and
+		// level 2 then needs 6, 6 and 5.
 		PlayerItems.AddItem("metal", 3, null, false, false);
 		host.Execute("click StoreUpgrade");
 		Assert.Equal(120, storage.capacity);
@@ -206,9 +311,30 @@
 		Assert.Equal("throne", throne.currentState.name);
 		// With no coins left, the second harvest shows the hint and gives no rubies.
 		PlayerItems.RemoveItem("coin", 200, null, "test");
-		throne.harvest();
+		AssertRefused(() => throne.harvest());
 		Assert.True(GUID.Hint.visible);
 		Assert.Equal(8, PlayerItems.itemCount("ruby"));
+		Assert.Equal("throne", throne.currentState.name);
+	}
+
+	[Fact]
+	public void ThroneNeedsItsWholePrice()
+	{
+		Start();
+		EntityThrone throne = All<EntityThrone>()[0];
+		int rubies = PlayerItems.itemCount("ruby");
+		// Of the 250 coins 49 are left, one short of the price.
+		PlayerItems.RemoveItem("coin", 201, null, "test");
+		AssertRefused(() => throne.harvest());
+		Assert.True(GUID.Hint.visible);
+		Assert.Equal("throne", throne.currentState.name);
+
+		// Exactly 50 coins are enough, and all of them are taken.
+		PlayerItems.AddItem("coin", 1, null, false, false);
+		Assert.True(throne.IsReadyForDrop());
+		throne.harvest();
+		Assert.Equal(0, PlayerItems.itemCount("coin"));
+		Assert.True(PlayerItems.itemCount("ruby") > rubies);
 	}
 
 	[Fact]
